After a fight, the question "can we focus on the last point?" and the focusing itself follow different rules. A passed co-op mission, a fight whose local game no longer exists, or a base defence without a fight id is announced as focusable, yet the globe is then sent nowhere. Both should reach the same verdict, so that screens never prepare for a focus that does not come. A passed mission should also use up the pending focus request instead of leaving it behind. Fights with mission id -1 must still be answered with no, and working focus cases must stay unchanged.

CanFocusOnLastPoint and FocusLastPoint answer two halves of one question, and each carries its own rules. The first looks at the game only when the mode is PVE, and there only to rule out a passed mission. For everything else it says yes as long as MissionId is not -1 and the mode is not None. The second treats PVE and COOP alike, looks up the local game and branches on its type, with further conditions inside the branches.

The cause of the trouble is that those inner conditions never reach the first method. A missing local game, a base defence whose BaseFightId is -1, a local game type that no branch handles, and a passed mission played in COOP all produce no command. The query reports every one of them as focusable, provided the flag is set and the mission id is not -1. The same goes for any mode beyond the three handled ones and None, should GameMode have one.

This matters because the answer is used ahead of the action. ConnectionScreensController keeps it as shouldFocusOnLastFight, and FakeFailedTerrorPointController asks the same thing, while GlobeUIController is one of the places that performs the focusing. A false yes probably makes a screen take the route meant for a returning player and then leaves that player on a globe that points at nothing.

Take a COOP fight with MissionId 12 whose mission is already passed, and the flag present. Today the PVE check is skipped, 12 differs from -1, COOP differs from None, and the query returns true. FocusLastPoint then finds the passed mission and returns without sending anything. With a shared decision the verdict for this fight is that nothing is left to show, so the query returns false and the focusing sends no command either.

A second case is a PVE fight with MissionId 40 that is a base defence with BaseFightId equal to -1. Today the query returns true, because the type is not Mission and the id is valid. The focusing code fails its last condition, breaks out of the switch and reaches Clear. Afterwards the query returns false, and the focusing still sends nothing and still reaches Clear. Only the misleading answer changes.

I could copy the missing conditions into CanFocusOnLastPoint, which would be the shortest way. It would also leave two lists that have to be kept in step by hand, and that is exactly how they have drifted apart. I prefer one private method, GetFocusTarget, which names what the fight leads to. The query then only asks whether there is a target, and the action only maps each target to its command.

A plain boolean helper would not be enough, since FocusLastPoint has to know which command to send and would repeat the type checks after the helper had made them. An enum carries that choice. It stays private, so no caller has to learn about it and the signatures of both public methods remain as they are.

The enum needs two different negative values. Today a mode that is neither PVE, COOP nor PVP leaves through the default branch without touching the flag, while a missing local game falls through to Clear. I want to keep that difference: an empty fight info may simply not be filled in yet, and spending the request on it could lose a focus that is still due. So Unsupported goes on returning early, and Nothing goes on to Clear.

A passed mission is the one place where the flag handling changes on purpose. At present FocusLastPoint returns from inside that branch and skips Clear, so the request stays pending although the fight has been looked at and found finished. Clear probably drops the stored request, judging by its name and its place at the end. Under the new rules a passed mission counts as Nothing, so it ends the same way as a missing game does now.

Mission id -1 needs some care. The query refuses it for every mode, but FocusLastPoint sends EventOpenFromBase for a PVP fight without looking at the id at all. I do not merge that refusal into the shared method, because a PVP fight with id -1 would then stop opening the base, and that works today. I keep the check in CanFocusOnLastPoint alone, so this difference remains, and it is deliberate.

The commands themselves must keep their names and arguments. Terror and mission still pass the mission id, the mine still passes its mine id together with IsVictory, and base defence and base still pass nothing more. NeedAnimateMissionProgress is still raised just before the mission command, and only for a mission that is not passed, because MissionInfo reads that field and resets it. The mine branch has to fetch the local game again to read MineId, a second lookup that I accept in return for a method that yields one simple value.

Callers see little else. UpgradeRecommendationScreen sets the flag and asks for the focus straight away, and for any fight with a real target it gets the same command as before. The query now consults the storage for COOP fights too, where it used to look only for PVE. Since the focusing already does that for both modes, I expect the storage to be ready by then, but the moment at which the connection screen asks is still worth checking.

A test should pin down the agreement rather than the enum. For each mode and local game type with a valid mission id and the flag set, the query should return true exactly when focusing sends a command. The passed COOP mission, the missing game and the base defence with id -1 deserve cases of their own, along with one showing that a passed mission no longer leaves the flag behind. Two more should hold the old behaviour: mode None keeps the flag, and PVP with mission id -1 answers false while focusing still opens the base.

@@ -12,6 +12,17 @@
     public static class FocusLastFightController
     {
         const string PREFS_SHOULD_FOCUS = "LastFightInfo.ShouldFocus";
+
+        enum FocusTarget
+        {
+            Unsupported, // the game mode has no point on the globe
+            Nothing,     // the game mode is known, but there is nothing left to show
+            Terror,
+            Mission,
+            Mine,
+            BaseDefence,
+            Base
+        }
 
         public static bool NeedAnimateMissionProgress;
 
@@ -39,17 +50,10 @@
         {
             if (!PlayerPrefs.HasKey(PREFS_SHOULD_FOCUS)) { return false; }
 
-            if (lastFightInfo.GameMode == GameMode.PVE)
-            {
-                var game = storage.GetLocalGame(lastFightInfo.MissionId);
-                if(game != null && game.GetPveType() == LocalGameType.Mission)
-                {
-                    var mission = (Mission)game;
-                    if (mission.IsPassed(userInfo)) { return false; }
-                }
-            }
+            if (lastFightInfo.MissionId == -1) { return false; }
 
-            return lastFightInfo.MissionId != -1 && lastFightInfo.GameMode != GameMode.None;
+            var target = GetFocusTarget(storage, userInfo, lastFightInfo);
+            return target != FocusTarget.Unsupported && target != FocusTarget.Nothing;
         }
 
         public static void FocusLastPoint(Storage storage, UserInfo userInfo, LastFightInfo lastFightInfo)
@@ -62,43 +66,57 @@
 
             if (!needFocus) { return; }
 
-            switch (lastFightInfo.GameMode)
+            switch (GetFocusTarget(storage, userInfo, lastFightInfo))
             {
-                case GameMode.PVE:  
-                case GameMode.COOP:
-                    var localGame = storage.GetLocalGame(lastFightInfo.MissionId);
-                    if (localGame == null) { break; }
-                    var pveType = localGame.GetPveType();
-                    if(pveType == LocalGameType.Terror)
-                    {
-                        CommandsStreams.Main.OnNext("GlobeInitialPointProvider.EventOpenAfterTerrorFail", lastFightInfo.MissionId);
-                    }
-                    else if(pveType == LocalGameType.Mission)
-                    {
-                        if (((Mission)localGame).IsPassed(userInfo)) { return; }
-                        NeedAnimateMissionProgress = true;
-                        CommandsStreams.Main.OnNext("GlobeInitialPointProvider.EventOpenFromMission", lastFightInfo.MissionId);
-                    }
-                    else if(pveType == LocalGameType.Mine)
-                    {
-                         var mineFight = localGame as MineFights;
-                         var mineId = mineFight.MineId;
-                         CommandsStreams.Main.OnNext("GlobeInitialPointProvider.EventOpenFromMineFinish", mineId, lastFightInfo.IsVictory);
-                    }
-                    else if(pveType == LocalGameType.BaseDefence && ((BaseFight)localGame).BaseFightId!=-1)
-                    {
-                        CommandsStreams.Main.OnNext("GlobeInitialPointProvider.EventOpenFromBaseDefenceFinish");
-                    }
+                case FocusTarget.Terror:
+                    CommandsStreams.Main.OnNext("GlobeInitialPointProvider.EventOpenAfterTerrorFail", lastFightInfo.MissionId);
                 break;
 
-                case GameMode.PVP:
+                case FocusTarget.Mission:
+                    NeedAnimateMissionProgress = true;
+                    CommandsStreams.Main.OnNext("GlobeInitialPointProvider.EventOpenFromMission", lastFightInfo.MissionId);
+                break;
+
+                case FocusTarget.Mine:
+                    var mineFight = storage.GetLocalGame(lastFightInfo.MissionId) as MineFights;
+                    var mineId = mineFight.MineId;
+                    CommandsStreams.Main.OnNext("GlobeInitialPointProvider.EventOpenFromMineFinish", mineId, lastFightInfo.IsVictory);
+                break;
+
+                case FocusTarget.BaseDefence:
+                    CommandsStreams.Main.OnNext("GlobeInitialPointProvider.EventOpenFromBaseDefenceFinish");
+                break;
+
+                case FocusTarget.Base:
                     CommandsStreams.Main.OnNext("GlobeInitialPointProvider.EventOpenFromBase");
+                break;
+
+                // no command to send, but the focus request is used up
+                case FocusTarget.Nothing:
                 break;
 
                 default : return;
             }
 
             Clear();
+        }
+
+        static FocusTarget GetFocusTarget(Storage storage, UserInfo userInfo, LastFightInfo lastFightInfo)
+        {
+            var gameMode = lastFightInfo.GameMode;
+            if (gameMode == GameMode.PVP) { return FocusTarget.Base; }
+            if (gameMode != GameMode.PVE && gameMode != GameMode.COOP) { return FocusTarget.Unsupported; }
+
+            var localGame = storage.GetLocalGame(lastFightInfo.MissionId);
+            if (localGame == null) { return FocusTarget.Nothing; }
+
+            var pveType = localGame.GetPveType();
+            if (pveType == LocalGameType.Terror) { return FocusTarget.Terror; }
+            if (pveType == LocalGameType.Mine) { return FocusTarget.Mine; }
+            if (pveType == LocalGameType.Mission && !((Mission)localGame).IsPassed(userInfo)) { return FocusTarget.Mission; }
+            if (pveType == LocalGameType.BaseDefence && ((BaseFight)localGame).BaseFightId != -1) { return FocusTarget.BaseDefence; }
+
+            return FocusTarget.Nothing;
         }
 
         public static TerrorInfo.Point FindEasiestTerror(Storage storage, UserInfo userInfo)
